The area linear loads table gives a load's start and end positions and pressures, but leaves the reader to work out how the pressure behaves between them. Over what length does it vary, what are its extremes, is it triangular, trapezoidal or reversing, and where does it pass through zero? A sign reversal matters when checking a foundation and is easy to miss. Each row should also state these facts, with a clear entry when there is no single zero point. Existing columns should keep their titles, values and order, and the table's description should mention the new information.

The table describes a linearly varying load by its two ends. A row carries Start, End, StartPressure and EndPressure, then the two moments and the load area, and it stops there. Everything about the run between the ends is implied. The reader has to subtract positions, compare pressures with their signs, and interpolate by hand if the signs differ. These loads are in the table precisely because their pressure is not uniform, so the variation is the interesting part, and it is the part left unsaid.

The case I care about most is reversal. Take a load with Start 0, End 6, StartPressure 2 and EndPressure -1, in whatever units the columns display. The present row shows 0, 6, 2 and -1 and leaves it to the reader to notice the minus sign. With the new cells the same row also says Reversing, a length of 6, a lowest pressure of -1, a highest of 2, and zero pressure at 4. That last number comes from the fraction 2 / (2 - (-1)), two thirds of the way along the 6.

A second load over the same positions with pressures 3 and 1.5 shows the other branch. Today it prints its four end values and nothing about shape. Afterwards it also says Trapezoidal, length 6, lowest 1.5, highest 3, and None for the zero position, because the pressure never reaches zero within the run. I want a word there rather than a number, since a zero in a position column would read as a real coordinate.

I put the five derived columns after Load Area instead of beside the values they come from. Placing Length next to End would read slightly better, but cells are written through a running column index, and anything that addresses a column by position would shift. Saved column choices may work that way too; I would have to check that. Appending avoids the question for the existing eleven columns, and it lets the header comment draw a simple line between values taken from the load and values worked out from it.

I considered a pressure gradient column, which is the obvious single figure for a linear load. It needs a unit of pressure per length, and the columns around this one use only length, pressure, moment and area units. Printing a gradient without a proper unit would be worse than omitting it. Length, lowest and highest pressure all fit units the table already uses, and a reader who wants the slope can get it from them quickly.

For the zero position I interpolate between Start and End rather than deriving anything from the load's centre. The result is then in the same coordinate sense as Start and End, whatever their origin is, and it can be compared with them directly. It also works if End is smaller than Start, because the signed difference carries the direction. Length uses the absolute difference, so such a load still shows a positive length.

The boundaries need care. If one end is exactly zero, the load is triangular and the zero point is that end: Start 1, End 5, pressures 0 and 3 give a fraction of 0 and a position of 1. With the zero at the far end the fraction is 1 and the position comes out at End. I report these positions rather than None, because the pressure really is zero there, and the Distribution cell already makes clear that it is not a reversal.

Equal end pressures are the other boundary. The filter looks at the load type, not at the numbers, so a load typed as linear can probably carry the same pressure at both ends. I call that Constant and give None for the zero position. Checking equality first also keeps the interpolation from dividing by zero, and it covers a load with zero at both ends, where every point is zero and no single position would be honest.

The sign test is a small comparison of both values against zero, not a check on their product. A product of two very small pressures can underflow to zero and turn a trapezoid into an apparent crossing. Both the distribution name and the zero position use the same test, so they agree: a row labelled Reversing always gets a position, and a row labelled Trapezoidal never does.

One point needs checking outside this class. The zero position column has a length unit, yet some rows will hold text in it. AddCell already takes both strings and numbers elsewhere in the same row, so the call itself is fine, but I should confirm that the table's formatting leaves a text cell alone in a column with a unit. I expect it does, since the overload is chosen per cell.

As for callers, the stability calculator picks this table by its type and the table list registers it by type, so neither has to change. Both will get the wider table, which is the intent. Sixteen columns is a lot for a narrow page, though. I pass true for the new columns as for the others, which probably means they are shown by default. Which loads qualify stays with the non-uniform test, and IsAvailableForProject keeps that same condition. The description gains a mention of the variation so someone choosing tables knows it is there.

A test should pin down the four shapes with concrete loads: 2 to -1, 3 to 1.5, 0 to 3, and an equal pair typed as linear. For each it should check all five new cells, comparing the interpolated position with a small tolerance. It should include one all-negative load, say -1 to -4, where lowest is -4 and highest is -1, since signed ordering is easy to confuse with magnitude. It should also confirm that the first eleven titles and cells keep their positions, and that every row fills all sixteen columns on both zero-position branches.

@@ -1,7 +1,9 @@
 /*
  * Lists non-uniform area loads, one row per load in each service case the report supplies.
  * GenerateTable asks the report for each case's area loads, skips any with Uniform pressure type,
- * and writes eleven cells in the same order as the eleven columns added in the constructor.
+ * and writes sixteen cells in the same order as the sixteen columns added in the constructor.
+ * The first eleven come straight from the load and its case; the last five are worked out from
+ * the load's start and end values and describe how its pressure varies between them.
  * IsAvailableForProject applies the same non-uniform test across all of the project's service
  * cases, without the report's own case filtering.
  */
@@ -18,6 +20,9 @@
   {
     public const string TitleString = "Area Linear Loads";
 
+    // Shown instead of a position when the pressure has no single zero point.
+    private const string NoZeroPoint = "None";
+
     public LinearAreaLoadTable()
       : base(TitleString, TableGroup.Loads, true)
     {
@@ -32,6 +37,12 @@
       AddTableColumn("Moment X", ETUnit.MOMENT_UNIT, true);
       AddTableColumn("Moment Y", ETUnit.MOMENT_UNIT, true);
       AddTableColumn("Load Area", ETUnit.AREA_LARGE_UNIT, true);
+      // Derived columns come last so that the columns above keep their positions.
+      AddTableColumn("Distribution", true);
+      AddTableColumn("Length", ETUnit.LENGTH_LARGE_UNIT, true);
+      AddTableColumn("Lowest Pressure", ETUnit.PRESSURE_UNIT, true);
+      AddTableColumn("Highest Pressure", ETUnit.PRESSURE_UNIT, true);
+      AddTableColumn("Zero Pressure At", ETUnit.LENGTH_LARGE_UNIT, true);
 
       ResetTableDefaults();
     }
@@ -40,7 +51,8 @@
     {
       get
       {
-        return "Displays one row area linear load in each reported load case, with input information.";
+        return "Displays one row per area linear load in each reported load case, with input information " +
+          "and how the pressure varies between its start and end.";
       }
     }
 
@@ -83,7 +95,8 @@
               row.AddCell(column++, "Linear in X"); //Direction
             else row.AddCell(column++, "Linear in Y");
             // Cells are placed by the running column index, so their order must match the
-            // AddTableColumn order; Start and End use the large length unit of those columns.
+            // AddTableColumn order; Start, End, Length and a numeric zero position use the large
+            // length unit of those columns.
             row.AddCell(column++, areaLoad.Start); //Start
             row.AddCell(column++, areaLoad.End);   //End
             row.AddCell(column++, areaLoad.StartPressure); //Start Pressure
@@ -91,6 +104,14 @@
             row.AddCell(column++, areaLoad.Mx); //Moment X
             row.AddCell(column++, areaLoad.My); //Moment Y
             row.AddCell(column++, areaLoad.LoadArea); //Load Area
+            row.AddCell(column++, GetDistribution(areaLoad)); //Distribution
+            row.AddCell(column++, Math.Abs(areaLoad.End - areaLoad.Start)); //Length
+            row.AddCell(column++, Math.Min(areaLoad.StartPressure, areaLoad.EndPressure)); //Lowest Pressure
+            row.AddCell(column++, Math.Max(areaLoad.StartPressure, areaLoad.EndPressure)); //Highest Pressure
+            double? zeroPosition = GetZeroPressurePosition(areaLoad);
+            if (zeroPosition.HasValue)
+              row.AddCell(column++, zeroPosition.Value); //Zero Pressure At
+            else row.AddCell(column++, NoZeroPoint);
           }
         }
       }
@@ -104,5 +125,39 @@
       // when a particular report hides all matching cases.
       return project.ServiceCases.Any(sc => sc.AreaLoads.Any(al => al.PressureLoadType != AreaLoad.PressureType.Uniform));
     }
+
+    // Names the shape of the pressure between the start and end of the load.
+    private static string GetDistribution(AreaLoad areaLoad)
+    {
+      double start = areaLoad.StartPressure;
+      double end = areaLoad.EndPressure;
+
+      // A load of a linear type can still have the same pressure at both ends.
+      if (start == end)
+        return "Constant";
+      if (start == 0 || end == 0)
+        return "Triangular";
+      return HaveSameSign(start, end) ? "Trapezoidal" : "Reversing";
+    }
+
+    // Position where the pressure is zero, measured as Start and End are, or no value when the
+    // pressure never reaches zero or is the same everywhere.
+    private static double? GetZeroPressurePosition(AreaLoad areaLoad)
+    {
+      double start = areaLoad.StartPressure;
+      double end = areaLoad.EndPressure;
+
+      if (start == end || HaveSameSign(start, end))
+        return null;
+
+      double fraction = start / (start - end);
+      return areaLoad.Start + fraction * (areaLoad.End - areaLoad.Start);
+    }
+
+    // Zero has no sign here, so a pressure of zero never matches the other end.
+    private static bool HaveSameSign(double first, double second)
+    {
+      return (first > 0 && second > 0) || (first < 0 && second < 0);
+    }
   }
 }
